When a stored thermal program repeats only some of its steps, the run editor opens it as if the repeat covered every step. An initial hold, a final extension or a second repeat in the same program all end up in one cycle block, and saving then writes that wrong protocol back. Loading should show what is stored: each repeat applies to the steps it spans, and steps outside it run once. One stored program may therefore open, and be saved again, as several consecutive programs of the same name. A repeat reaching back over an earlier repeat keeps today's result.

ConvertProgram turns one stored thermal program into exactly one editor program. It passes all the steps, ordered by number, to ConvertSteps, which drops the goto step, and then it looks up the first goto step and takes the cycle count from its Repeat. It never looks at where that goto step jumps to, nor at where it sits among the other steps.

That is only right when the goto step comes last and jumps to the first step. The remarks on AddProgram describe this shape: three temperature steps and a fourth that goes to number 1 with a repeat of 34. Programs saved by the editor have it. A program that reached the store some other way, probably from an instrument template or an import, need not.

Take a program with step 1 at 95 degrees for 120 seconds, step 2 at 95 for 15, step 3 at 60 for 60, and step 4 as a goto to number 2 with Repeat 39. Under the present lines this gives one program with three steps and NumberOfCycles 40. The two-minute hold, meant to run once, now runs forty times, so 80 minutes of holding replace 2.

The harm doesn't stop at display. RunEditorViewPresenter loads through this adapter and also calls UpdateDomainModel on it. Saving always has the goto step point to the first step of its program, so the wrong reading becomes the stored protocol, and the information that the jump went to step 2 is gone.

The editor program has one list of steps and one cycle count, so it cannot express a repeat over part of its steps. The definition does hold an array of programs, though, and programs run one after the other. A partial repeat can therefore be expressed without any new concept: a single-cycle program for what comes before, a repeated one for what the goto spans, and another single-cycle one for what follows. I prefer this to giving the editor program a start step for its repeat, because that would reach into the interface type and probably into the views as well.

For the example, the new lines give a first program with step 1 and one cycle, and a second with steps 2 and 3 and 40 cycles. On saving, step numbers run on across programs, so the hold is number 1, the cycled steps are 2 and 3, and the goto is number 4, pointing to 2 with Repeat 39. The numbering and the jump come back as they were; what differs is that the steps now belong to two stored programs, each with its own id.

The splitting walks the steps in number order and collects those that belong to no part yet. A goto step with a repeat closes a part: the collected steps numbered at or above its target are repeated, and any before them become a part of their own with one cycle. Whatever is still collected at the end becomes a last part. So steps 1 to 3, a goto at 4 back to 1 with Repeat 34, and a step 5 give a program of three steps with 35 cycles followed by a program holding step 5 once. Today all four temperature steps land in a single program of 35 cycles.

Two repeats in a row fall out of the same walk. Today only the first goto step counts and the second is silently ignored, while the steps it spans take on the first one's cycle count. With the new lines each repeat keeps its own count.

One arrangement has no equivalent in a flat sequence: a goto that reaches back over an earlier repeat, which is a loop inside a loop. Unrolling it could yield a very long list of programs, and guessing would trade one wrong reading for another. For that case SplitAtRepeats returns null and ConvertProgram does what it does today, with all steps in one program and the cycles of the first goto step. I keep the lookup on the unsorted collection there, so that this fallback picks the same goto step as before.

Odd targets need a rule too. If GotoCycleNumber is null or lies beyond all the collected steps, the comparison selects nothing, and I then treat every collected step as repeated. If the target lies before the first step of the program and no repeat has been closed yet, the comparison selects everything. With a single goto step at the end, all three give the one program they give now.

A goto step whose Repeat is null or zero means a single cycle today, and it still repeats nothing. The walk skips it without closing a part, so a program with only such a goto stays whole with NumberOfCycles 1. A program without any steps also still gives one empty program, because the last part is created whenever no other part exists.

All parts carry the stored program's name unchanged. A suffix would tell them apart in the editor, but it would be written back as the name on the next save, and a name nobody typed has no place in stored data. Whether any view relies on program names being unique still has to be checked; I see no rule about it in the conversion itself.

Some smaller things follow. ConvertPrograms has to take in several programs per stored one and keep their order. ConvertSteps takes any sequence of steps, since the parts are lists rather than arrays, and it still filters out goto steps because the fallback hands it the full set. Several comments need mending: the one in LoadExperimentDefinition promises a single editor program per stored program, and the one above the goto step in AddProgram says it points to the previous step, which contradicts the remarks and matters more now that the target is read.

Tests should pin down the hold example with its step counts and its cycles of 1 and 40, and the trailing step with 35 and 1. They should also cover two repeats in a row, a zero repeat, a null target and the nested repeat that keeps the present result. The most valuable one loads the hold example, updates the domain model and checks that the goto step is still number 4 and still points to 2. An ordinary program of three steps and a goto to number 1 must keep giving exactly one program, since that is the shape the editor writes itself.

@@ -81,7 +81,8 @@
 		public void LoadExperimentDefinition() {
 			// Each run contributes the program of every step in its thermal profile, in step number
 			// order (the entity collections keep no order); Distinct keeps one entry per program, so
-			// several steps of the same program give a single editor program.
+			// a program is converted once, however many steps it has. A program which repeats only
+			// some of its steps gives several editor programs, see SplitAtRepeats.
 			var programs = experiment.DimRun.SelectMany(run => run.ThermalProfile.Step.OrderBy(step => step.Number), (run, step) => step.ThermalProgram).Distinct().ToArray();
 			// With no stored steps the predefined programs already in the definition are kept
 			// instead of being replaced by an empty list.
@@ -112,7 +113,8 @@
 			// NOTE: stepNumber is incremented by reference so that we can't lose track across programs.
 			int stepNumber = 1;
 			// Program ids are 1-based and assigned in editor order, so stored ids are renumbered
-			// on every save.
+			// on every save. A stored program which was split on loading is saved as one program
+			// per part, each with its own id.
 			int programId = 1;
 			foreach (var program in experimentDefinition.Programs) {
 				AddProgram(program, ref stepNumber, programId++);
@@ -155,7 +157,9 @@
 		/// NR: 1, Temp:    95°C, Duration: 0:15
 		/// NR: 2, Temp:    55°C, Duration: 0:15
 		/// NR: 3, Temp:    72°C, Duration: 0:30
-		/// NR: 4, GOTO:    NR1,, Repeat:        34</remarks>
+		/// NR: 4, GOTO:    NR1,, Repeat:        34
+		/// The repeat always covers all steps of the program. Steps which run only once before or
+		/// after it need a program of their own; SplitAtRepeats gives them one on loading.</remarks>
 		private void AddProgram(Program program, ref int stepNumber, int programId) {
 			var thermalProgram = new ThermalProgram {
 			                                        	Name = program.Name,
@@ -171,7 +175,8 @@
 				thermalProgram.Step.Add(ConvertStep(step, ref stepNumber));
 			}
 
-			// If inner cycles are defined we must add a special "Goto" step that points to the previous step.
+			// If inner cycles are defined we must add a special "Goto" step that points to the first
+			// step of this program. Loading reads that target to find the repeated steps.
 			if (program.NumberOfCycles > 1) {
 			    // Repeat counts extra passes, so NumberOfCycles 35 stores Repeat 34; with one
 			    // steps at 1..3 and start 1 the goto is step 4 and the next program starts at 5.
@@ -246,26 +251,107 @@
 		}
 
 		/// <summary>
-		/// Converts the thermal program to a program.
+		/// Converts the thermal program to one or more programs.
 		/// </summary>
 		/// <param name="thermalProgram">The thermal program.</param>
-		/// <returns></returns>
-		private Program ConvertProgram(ThermalProgram thermalProgram) {
-			var program = new Program {
-			                          	Name = thermalProgram.Name,
-			                          	Steps = ConvertSteps(thermalProgram.Step.OrderBy(step => step.Number).ToArray())
-			                          };
-
-			// If single program in thermal profile check if inner cycle property exists
-			var goToStep = thermalProgram.Step.FirstOrDefault(x => x.Type == StepType.Goto.ToString());
-			// Only the first goto step is read; a missing, null or zero repeat means a single
-			// cycle, the inverse of AddProgram.
+		/// <returns>A single program if all steps share the same number of cycles, otherwise one
+		/// program per part in step number order.</returns>
+		private List<Program> ConvertProgram(ThermalProgram thermalProgram) {
+			var thermalSteps = thermalProgram.Step.OrderBy(step => step.Number).ToArray();
+			var parts = SplitAtRepeats(thermalProgram.Name, thermalSteps);
+			if (parts != null) {
+				return parts;
+			}
+
+			// Nested repeats can't be shown as a sequence of programs. All steps stay in one
+			// program and only the first goto step is read.
+			var goToStep = thermalProgram.Step.FirstOrDefault(x => IsGotoStep(x));
+			return new List<Program> {CreateProgram(thermalProgram.Name, thermalSteps, GetNumberOfCycles(goToStep))};
+		}
+
+		/// <summary>
+		/// Splits the steps of a thermal program into consecutive programs, so that every repeat
+		/// covers all steps of its program.
+		/// </summary>
+		/// <param name="name">The name of the thermal program, used for every part.</param>
+		/// <param name="thermalSteps">The thermal steps in step number order.</param>
+		/// <returns>The parts, or null if a repeat reaches back over an earlier one.</returns>
+		/// <remarks>Example: the steps 1, 2, 3 and a goto step to NR 2 with repeat 39 result in
+		/// a program with step 1 (1 cycle) and a program with the steps 2 and 3 (40 cycles).</remarks>
+		private List<Program> SplitAtRepeats(string name, Step[] thermalSteps) {
+			var parts = new List<Program>();
+			// Steps which don't belong to a part yet
+			var openSteps = new List<Step>();
+			foreach (var thermalStep in thermalSteps) {
+				if (!IsGotoStep(thermalStep)) {
+					openSteps.Add(thermalStep);
+					continue;
+				}
+				int numberOfCycles = GetNumberOfCycles(thermalStep);
+				if (numberOfCycles == 1) {
+					// Nothing is repeated, so the goto step doesn't end a part.
+					continue;
+				}
+				var target = thermalStep.GotoCycleNumber;
+				if (openSteps.Count == 0 || (parts.Count > 0 && target < openSteps[0].Number)) {
+					return null;
+				}
+
+				var repeatedSteps = openSteps.Where(step => step.Number >= target).ToList();
+				if (repeatedSteps.Count == 0) {
+					// Without a usable target the repeat covers all open steps.
+					repeatedSteps = openSteps;
+				}
+				int leadingSteps = openSteps.Count - repeatedSteps.Count;
+				if (leadingSteps > 0) {
+					parts.Add(CreateProgram(name, openSteps.Take(leadingSteps), 1));
+				}
+				parts.Add(CreateProgram(name, repeatedSteps, numberOfCycles));
+				openSteps.Clear();
+			}
+
+			// Steps after the last repeat run once. A program without steps is kept as well.
+			if (openSteps.Count > 0 || parts.Count == 0) {
+				parts.Add(CreateProgram(name, openSteps, 1));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Creates a program from the given thermal steps.
+		/// </summary>
+		/// <param name="name">The program name.</param>
+		/// <param name="thermalSteps">The thermal steps in step number order.</param>
+		/// <param name="numberOfCycles">The number of cycles.</param>
+		/// <returns></returns>
+		private Program CreateProgram(string name, IEnumerable<Step> thermalSteps, int numberOfCycles) {
+			return new Program {
+				Name = name,
+				Steps = ConvertSteps(thermalSteps),
+				NumberOfCycles = numberOfCycles
+			};
+		}
+
+		/// <summary>
+		/// Gets the number of cycles a goto step stands for.
+		/// </summary>
+		/// <param name="goToStep">The goto step, can be null.</param>
+		/// <returns></returns>
+		private static int GetNumberOfCycles(Step goToStep) {
+			// A missing, null or zero repeat means a single cycle, the inverse of AddProgram.
 			if (goToStep != null && goToStep.Repeat != null && goToStep.Repeat != 0) {
-				program.NumberOfCycles = goToStep.Repeat.Value + 1;
-			} else {
-				program.NumberOfCycles = 1;
-			}
-			return program;
+				return goToStep.Repeat.Value + 1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Determines whether the thermal step is a goto step.
+		/// </summary>
+		/// <param name="thermalStep">The thermal step.</param>
+		/// <returns></returns>
+		private static bool IsGotoStep(Step thermalStep) {
+			return thermalStep.Type == StepType.Goto.ToString();
 		}
 
 		/// <summary>
@@ -276,7 +362,8 @@
 		private Program[] ConvertPrograms(ThermalProgram[] thermalPrograms) {
 			var programs = new List<Program>();
 			foreach (var thermalProgram in thermalPrograms) {
-				programs.Add(ConvertProgram(thermalProgram));
+				// The parts of a split program stay next to each other, in the order they run.
+				programs.AddRange(ConvertProgram(thermalProgram));
 			}
 			return programs.ToArray();
 		}
@@ -331,10 +418,10 @@
 		/// </summary>
 		/// <param name="thermalSteps">The thermal steps.</param>
 		/// <returns></returns>
-		private ExperimentDefinition.Step[] ConvertSteps(Step[] thermalSteps) {
+		private ExperimentDefinition.Step[] ConvertSteps(IEnumerable<Step> thermalSteps) {
 			var steps = new List<ExperimentDefinition.Step>();
 			foreach (var thermalStep in thermalSteps) {
-				if (thermalStep.Type != StepType.Goto.ToString()) { // The goto step is only internally used
+				if (!IsGotoStep(thermalStep)) { // The goto step is only internally used
 					steps.Add(ConvertStep(thermalStep));
 				}
 			}
